The fixed team slot for each activity type is written out twice in the activity fight command, once for the request and once for the reply. If an activity is added to the request side only, the server can start a fight for which the client then has no player team. The slot should be decided once per fight and used on both sides, with today's five activities keeping their slots. A fight that cannot start for lack of a team should also re-enable touch input, as a server refusal already does, instead of only logging.

The command has two halves. The request half closes the activity panels and picks hero ids for the turn's activity type. The reply half builds the battle data, including the player's team. Both halves need the same fact, namely which team slot belongs to which activity type, and each one spells it out in its own switch: Caverns 4, Ragnarok 5, Curse 7, Galaxyroad 9, Valkyrie 10. The comment above the first switch admits the weakness by saying that the two must stay in step.

Nothing enforces that. The two switches sit in different methods and call different things, GetTeamHeroIDs in one and GetTeamHeroData in the other, so the compiler has no view on whether they agree. The numbers match today, so this is not a wrong result for any of the five listed types. It is a trap for whoever adds the sixth.

The trap is worse on one side than on the other. Suppose someone adds a new type to the first switch only, with slot 11 and heroes in that slot. heroIds is filled, the check on heroIds passes and the request goes out. If the server accepts it, the reply half reaches its own switch, falls to default and never assigns data.dotaMyData. The comment right after that switch shows that the player heroes are worked through next, so the handler most likely fails there, after the server has already begun the fight.

The opposite slip is quieter: a type added only to the reply switch leaves heroIds empty and no request is sent. A third slip is a different number in each switch, where the server would be told about one team and the battle would show another. All three come from the same cause, so I want the mapping to exist once and the slot to be a value that travels from the request to the reply.

The class already has a pattern for that. _turn is a field set in Execute and read again by the reply handler. A _teamSlot field beside it fits naturally: Execute sets it, asks for hero ids with it, and the handler asks for hero data with the same value. I could instead call the lookup again in the handler, which would also remove the duplicate table, but keeping the value states directly that the reply uses the slot the request used.

For the lookup itself I considered a dictionary keyed by activity type. It would be compact, but a switch in a small method keeps the form that the code already has, needs no static table, and makes the unlisted case an explicit default. I pass the whole BookTurn and switch on turn.chapter.chapter.activityType, the same expression both present switches use, so the method makes no extra assumption about the type of that member.

An unlisted type needs an answer that cannot be mistaken for a slot. I use a named constant, NO_TEAM_SLOT, with the value -1. When the lookup returns it, Execute does not call GetTeamHeroIDs at all, and heroIds stays the empty list it starts as. That is what the default branch amounts to now, so the existing heroIds check still rejects such a turn. The field also starts at that value, so a fresh command does not appear to hold slot 0.

Take a Curse turn as an example. Under the present lines the first switch calls GetTeamHeroIDs(7), and on a successful reply the second switch calls GetTeamHeroData(7). Under the new lines the lookup returns 7 once, _teamSlot holds 7, and the same two calls receive 7. The other four types follow the same path with 4, 5, 9 and 10. For these turns nothing changes in what is asked of HeroManager, or in when it is asked.

The second matter is how the command ends when there is no team to send. The reply handler's failure branch calls ResetDisableTouch on both UICamera and TouchWatcher. The local failure branch in Execute only logs "Error: Enter copy error!". From the player's side the two outcomes are alike, since the panels are closed and no battle opens, yet only one of them puts touch input back. If whatever triggers the command disables touch first, the local refusal probably leaves the screen unresponsive.

So a Caverns turn whose slot 4 has no heroes gives an empty heroIds, and today it ends with the log line alone. Afterwards it ends with the same log line followed by both touch resets. A turn of an unlisted type ends the same way. I put the two resets in one small method, _RestoreTouch, and call it from both failure branches, so that they cannot drift apart the way the team mapping could. The log text stays as it is.

There is one assumption to check here. The program registers this class as the command for ENTER_ACTIVITY_FIGHT, so it runs when that notification is sent. If a sender disables touch only after sending the notification, the local reset happens too early to help. It would do no more harm than today, but the senders are worth a look. It also has to be checked that ResetDisableTouch is harmless when touch was never disabled; the name suggests that it is.

I am leaving the closing of the panels where it is, ahead of the slot lookup. Keeping them open when there is no team might be kinder to the player, but it would change what the other activity screens receive, and it is a separate decision. Looking up the slot after the three HIDE notifications also preserves the present order, in which the activity type is first read once the panels have been told to close. I leave the heroIds condition itself untouched as well.

Two comments become false and need mending. The one above the first switch says that the reply handler repeats the mapping, which will no longer be so; its content moves to the lookup, which can say that it is the only place that knows the slots. The header says that touch is re-enabled on failure and that _turn carries the turn to the reply. It should now cover both kinds of failure and mention the slot. The note in the server failure branch still holds, and I move its meaning onto the shared method.

A test should pin down the five slots by checking, for each listed type, that the ids requested and the hero data loaded come from the same number. It should also cover a type with no slot and a listed type whose team is empty, expecting in both cases no request, the existing log line and both touch resets. A reply with a non-zero error code should still reset touch on both input systems. With those in place, adding an activity means adding one case, and a forgotten case shows up as a clean refusal before anything reaches the server.

@@ -3,8 +3,9 @@
  * picks the hero team for the turn's activity type and asks the server to start the fight on
  * protocol 27002. On success, the reply handler builds a MutualDotaData holding the player team,
  * the enemy waves with their stat bonuses and equipment, per-wave energy and the rewards, then
- * loads the battle module. On failure it re-enables touch input. _turn carries the turn from the
- * request to the reply.
+ * loads the battle module. When the fight cannot start, because there is no team to send or the
+ * server refuses, it re-enables touch input. _turn and _teamSlot carry the turn and the player's
+ * team slot from the request to the reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 
 public class EnterActivityFightCmd : SimpleCommand
 {
+    // Stands for "no team" when an activity type has no team slot of its own.
+    private const int NO_TEAM_SLOT = -1;
+
     private BookTurn _turn;
+    private int _teamSlot = NO_TEAM_SLOT;
+
     public override void Execute(INotification notification)
     {
         _turn = notification.Body as BookTurn;
@@ -26,28 +32,12 @@
         Facade.SendNotification(ActivityNotes.HIDE_ACTIVITY_LEVEL_PANEL);
         Facade.SendNotification(ActivityNotes.HIDE_ACTIVITY_DETAILS_PANEL);
         Facade.SendNotification(ActivityNotes.HIDE_ACTIVITY_BATTLE_PANEL);
-        // Each activity type maps to a fixed team slot (Caverns 4, Ragnarok 5, Curse 7, Galaxyroad
-        // 9, Valkyrie 10). The reply handler repeats this mapping, so the two must stay in step.
-        // An unlisted type leaves heroIds empty, and no request is sent.
-        switch (_turn.chapter.chapter.activityType)
+        // The slot is decided here once and kept for the reply handler. An activity type without a
+        // slot leaves heroIds empty, and no request is sent.
+        _teamSlot = _FindTeamSlot(_turn);
+        if (_teamSlot != NO_TEAM_SLOT)
         {
-            case ActivityType.Caverns:
-                heroIds=HeroManager.instance.GetTeamHeroIDs(4);
-                break;
-            case ActivityType.Ragnarok:
-                heroIds = HeroManager.instance.GetTeamHeroIDs(5);
-                break;
-            case ActivityType.Curse:
-                heroIds = HeroManager.instance.GetTeamHeroIDs(7);
-                break;
-            case ActivityType.Galaxyroad:
-                heroIds = HeroManager.instance.GetTeamHeroIDs(9);
-                break;
-            case ActivityType.Valkyrie:
-                heroIds = HeroManager.instance.GetTeamHeroIDs(10);
-                break;
-            default:
-                break;
+            heroIds = HeroManager.instance.GetTeamHeroIDs(_teamSlot);
         }
         if (heroIds != null && heroIds.Count > 0 && _turn!=null)
         {
@@ -59,7 +49,30 @@
         else
         {
             JZLog.Log("Error: Enter copy error!");
+            _RestoreTouch();
         }        
+    }
+
+    // Each activity type maps to a fixed team slot, and this is the only place that knows the
+    // mapping. The request takes its hero ids from the slot and the reply handler its hero data.
+    // An activity type that is not listed has no team, so its fight cannot start.
+    private static int _FindTeamSlot(BookTurn turn)
+    {
+        switch (turn.chapter.chapter.activityType)
+        {
+            case ActivityType.Caverns:
+                return 4;
+            case ActivityType.Ragnarok:
+                return 5;
+            case ActivityType.Curse:
+                return 7;
+            case ActivityType.Galaxyroad:
+                return 9;
+            case ActivityType.Valkyrie:
+                return 10;
+            default:
+                return NO_TEAM_SLOT;
+        }
     }
 
     private void _OnEnterTurnComplete(int errCode, Copy_active_fight_startDown[] down = null)
@@ -77,26 +90,8 @@
             data.isAuto = false;
             data.bgs = _turn.turn.bgs;
             data.musics = _turn.turn.musics;
-            switch (_turn.chapter.chapter.activityType)
-            {
-                case ActivityType.Caverns:
-                    data.dotaMyData = HeroManager.instance.GetTeamHeroData(4);
-                    break;
-                case ActivityType.Ragnarok:
-                    data.dotaMyData = HeroManager.instance.GetTeamHeroData(5);
-                    break;
-                case ActivityType.Curse:
-                    data.dotaMyData = HeroManager.instance.GetTeamHeroData(7);
-                    break;
-                case ActivityType.Galaxyroad:
-                    data.dotaMyData = HeroManager.instance.GetTeamHeroData(9);
-                    break;
-                case ActivityType.Valkyrie:
-                    data.dotaMyData = HeroManager.instance.GetTeamHeroData(10);
-                    break;
-                default:
-                    break;
-            }
+            // The player team comes from the same slot as the hero ids in the request.
+            data.dotaMyData = HeroManager.instance.GetTeamHeroData(_teamSlot);
 
             
             // Player hero i starts with energy order0Energy[i], so order0Energy needs at least as
@@ -162,9 +157,15 @@
         }
         else
         {
-            // On a non-zero error code, the touch-disable state is reset on both input systems.
-            UICamera.ResetDisableTouch();
-            TouchWatcher.ResetDisableTouch();
+            _RestoreTouch();
         }
     }
+
+    // Called whenever the fight cannot start, for lack of a team or on a non-zero error code. The
+    // touch-disable state is reset on both input systems.
+    private static void _RestoreTouch()
+    {
+        UICamera.ResetDisableTouch();
+        TouchWatcher.ResetDisableTouch();
+    }
 }
